The daily recharge page can go blank and stay blank. When it moves from a weekday with reward tiers to one that has none, the rows disappear, as they should. If the next update then names the earlier weekday again, the list stays empty although that day has tiers, so the player cannot see or claim them. Tiers should show whenever the page is told about a day that has them, whatever came before. A day without tiers, including one holding only blank entries, should show an empty list with no leftover template row.

The decision between rebuilding and refreshing sits in SetRechargeInfo and rests on dayWeek alone. If dayWeek has no value or differs from the incoming day, InitRechargeInfo runs; otherwise UpdateLeftInfo runs. That is only sound while dayWeek really names the day whose rows are in the list.

InitRechargeInfo breaks that link. It calls ClearObjs first, which destroys each row object and empties m_rechargeDayInfo, and only then asks Dailyrecharge.GetDailyItemByDay for the tiers. When the answer is null it returns before assigning dayWeek. The existing comment even says so: the list is left empty and dayWeek keeps its old value. From then on the field claims rows for a day whose rows are gone.

Take a concrete sequence. SetRechargeInfo is called with Monday, 500 and 2, and Monday has tiers, so rows are built and dayWeek is Monday. Next comes Tuesday, for which the lookup gives null: the rows are cleared and dayWeek is still Monday. Then Monday arrives again with 500 and 2. The condition compares Monday with Monday, finds them equal, and goes to UpdateLeftInfo, which probably just walks the existing rows. There are none, so the page stays blank, and every further Monday call ends the same way.

How often this happens depends on the tier table. A setup where a single weekday carries tiers would hit it when that weekday comes round on a page that stayed alive, and so would a day value that is changed and then corrected. WelfarePanel passes the day, the recharged amount and the claimed value straight to SetRechargeInfo, so the page has to cope with whatever order of days it receives.

The fix I want is to make the rows and the remembered day disappear together. ClearObjs is where the rows go, so it should also set dayWeek to null. The field is already nullable and SetRechargeInfo already treats a missing value as a reason to build, so the condition itself needs no change. In the sequence above, Tuesday then leaves dayWeek null, and the second Monday call takes the InitRechargeInfo branch and builds Monday's rows with 500 and 2.

The obvious alternative is to assign dayWeek before the null check, so that Tuesday is remembered as an empty day. That also repairs the Monday case, but it gives something up. Today a repeated call for the tierless day looks the tiers up again, because dayWeek still differs. Remembering Tuesday would send those calls to the refresh, and if the table happened to be filled late, the rows would never appear. Clearing the field keeps that second lookup, and on an empty day the work is small.

There is a neighbouring case that the null check misses. The loop skips null entries, so a list that is empty, or that holds nothing but nulls, gets past the check, sets dayWeek and yields no rows. It is the same situation as a null answer and deserves the same treatment. I would gather the non-null entries in a small helper, GetDayTiers, which always returns a list, and make an empty result the one test for a day without tiers. The loop can then drop its own null test, since every entry it receives is usable. Order is preserved because the helper walks the source from first to last.

The template row matters here too. The build activates Clone so that its copies come out active, and on the null path the method returns before it has even looked the template up. Its state is then whatever it was before, which on a first opening is whatever the prefab was saved with. I have not checked that, so it may be harmless today, but an active template would look like a tier that does not exist. Looking up the grid and the template before the tier test lets the empty branch hide it explicitly. If it is already hidden, that call does nothing.

The recharge and reward fields stay assigned after the test, just ahead of the row building that reads them. On an empty day they keep older values, which is safe: there are no rows to compare against, and with dayWeek null the next call has to go through InitRechargeInfo, which either stores fresh values or again finds no tiers. Whatever the build does after its loop is skipped for such a day, as already happens when the lookup gives null.

For a day that does have tiers, the ordinary flow is the same as now. Suppose Monday has three entries and the middle one is null. The present loop makes two rows by skipping the gap, and the new loop makes two rows from a list of two, in the same order. A second Monday call finds dayWeek equal to Monday and refreshes, exactly as before. The signature of SetRechargeInfo does not move, so the call from WelfarePanel needs nothing.

Several comments have to follow. The one saying that dayWeek keeps its old value becomes false and must go. The field deserves a short summary stating that it names the day whose rows are in the list and is null when there are none, because the whole fix hangs on that rule. The comment in SetRechargeInfo should explain the missing value as well as the different weekday, and the file header should mention what a tierless day does.

A test should pin down the order of calls above all. It should go from a day with tiers to one without and back, and expect the full set of rows at the end with the progress of the last call. It should repeat this with an empty list and with a list of only nulls in place of the null answer, and check that Clone is inactive after each tierless day. A last check is that two calls in a row for the same day with tiers keep the same row objects, so the refresh path is not lost by accident.

@@ -3,8 +3,9 @@
  * tracked in a RechargeDayInfo. A tier is reachable when the recharged amount covers its diamond
  * cost. A reachable tier counts as claimed when the claimed-reward value is at least its id, and
  * as claimable otherwise. SetRechargeInfo rebuilds the list when the day changes and otherwise
- * only refreshes progress text and states. Claim buttons send U2GS_RechargeGettingEvent, and the
- * unreachable button offers to open the recharge panel.
+ * only refreshes progress text and states. A day without tiers leaves the list empty, and the
+ * next SetRechargeInfo call builds again, whatever day it names. Claim buttons send
+ * U2GS_RechargeGettingEvent, and the unreachable button offers to open the recharge panel.
  */
 using Database;
 using Locale;
@@ -19,6 +20,10 @@
     {
 
         private bool isAwake=false;
+        /// <summary>
+        /// Weekday whose tier rows are in the list now. It is null while the list holds no rows,
+        /// either before the first build or after a day without tiers.
+        /// </summary>
         private DayOfWeek? dayWeek = null;
         /// <summary>
         /// Recharged amount and claimed-reward value last applied. They are compared with incoming
@@ -175,35 +180,42 @@
 
         public void SetRechargeInfo(DayOfWeek day, uint rechargeMoney, uint getReward)
         {
-            // A different weekday means a different tier set, so the rows are rebuilt. On the same
-            // day the existing rows are only refreshed.
+            // No remembered day means the list holds no rows, so there is nothing to refresh and
+            // the rows have to be built. A different weekday means a different tier set, so the
+            // rows are rebuilt.
             if (!dayWeek.HasValue || dayWeek.Value != day)
             {
                 this.InitRechargeInfo(day, rechargeMoney, getReward);
             }
             else
             {
+                // The list already holds this day's rows, so they are only refreshed.
                 this.UpdateLeftInfo(rechargeMoney, getReward);
             }
         }
 
         private void InitRechargeInfo(DayOfWeek day, uint rechargeMoney, uint getReward)
         {
-            // Old rows are removed first. If the day has no tiers, the list is left empty and
-            // dayWeek keeps its old value.
+            // Old rows are removed first, and the remembered day is forgotten with them.
             this.ClearObjs();
 
-            var dayItems = Dailyrecharge.GetDailyItemByDay(day);
-            if (dayItems == null) return;
+            GameObject list = transform.FindChild("Rewards/List/Grid").gameObject;
+
+            var clone = list.transform.FindChild("Clone").gameObject;
+
+            List<Dailyrecharge> tiers = this.GetDayTiers(day);
+            if (tiers.Count == 0)
+            {
+                // The template is not a tier, so it must not show in the empty list. dayWeek stays
+                // null, which makes the next SetRechargeInfo call build again.
+                clone.SetActive(false);
+                return;
+            }
             this.dayWeek = day;
             // These values are stored before rows are built because InitRewardBtn reads them to
             // pick each row's state.
             this.recharge = rechargeMoney;
             this.reward = getReward;
-
-            GameObject list = transform.FindChild("Rewards/List/Grid").gameObject;
-
-            var clone = list.transform.FindChild("Clone").gameObject;
 
             var leftInfoParent = clone.transform.FindChild("LeftInfo");
             var currentLeft = leftInfoParent.FindChild("Text").GetComponent<UILabel>();
@@ -217,13 +229,9 @@
             // The template is active only while copies are made, so the clones come out active. It
             // is hidden again after the loop.
             clone.SetActive(true);
-            for (int i = 0; i < dayItems.Count; i++)
-            {
-                Dailyrecharge info = dayItems[i];
-                if (info == null)
-                {
-                    continue;
-                }
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                Dailyrecharge info = tiers[i];
                 // Progress is capped at the tier cost: recharging 120 toward a 300 tier shows
                 // 120/300, and recharging 500 shows 300/300. The text is written on the template
                 // just before it is copied.
@@ -368,6 +376,31 @@
                 }
             }
             m_rechargeDayInfo.Clear();
+            // With its rows gone the list belongs to no day. Keeping the old day here would make a
+            // later call for that day refresh rows that no longer exist.
+            dayWeek = null;
+        }
+
+        /// <summary>
+        /// Collects the tiers of a weekday that can be shown, in their given order. The result is
+        /// never null. It is empty when the day has no tiers or only null entries.
+        /// </summary>
+        private List<Dailyrecharge> GetDayTiers(DayOfWeek day)
+        {
+            List<Dailyrecharge> tiers = new List<Dailyrecharge>();
+            var dayItems = Dailyrecharge.GetDailyItemByDay(day);
+            if (dayItems == null)
+            {
+                return tiers;
+            }
+            for (int i = 0; i < dayItems.Count; i++)
+            {
+                if (dayItems[i] != null)
+                {
+                    tiers.Add(dayItems[i]);
+                }
+            }
+            return tiers;
         }
 
         private void SetGoods(Transform trs, Reward[] rewards)
